Several application ports report failure only as a bare value: a sign-in that gives no user, a failed plan service health check, automatic mode being unavailable, a PLC heartbeat with no time or an old one, and an empty list of serial ports. None of these carries a reason, so every caller has to invent its own wording or stay silent. Callers should be able to ask each of these ports for a failure with a readable message that includes the relevant details. Existing adapters and existing calls must keep working exactly as they do today.

The ports in question all answer a yes-or-no question without saying why the answer is no. SignInAsync returns a nullable user, CheckHealthAsync returns a bool, CanRunAutomatic is a bool property, HeartbeatLastChangedAt is a nullable timestamp, and GetCandidatePortNames returns a list that can be empty. The comments at two of these places tell callers to handle the missing value, but nothing helps them say what went wrong.

The cause is in the contracts, so that is where I want to solve it. The details that make a good message are already at the port: the user name passed in, the ModeDescription beside CanRunAutomatic, the timestamp of the last heartbeat change, the preferred port name and the flag for detected ports. Once a caller holds only null, false or an empty list, it has to gather those details again, and two screens can easily describe one failure differently.

I add one throwing member next to each bare answer and give it a default body. Existing adapters then need no new code, and the old members keep their signatures and results. Making the members abstract would break every implementing class at once, including the simulated ones. Changing SignInAsync or CheckHealthAsync to throw would be worse, because callers that test for null or false today would suddenly get exceptions.

Extension methods would also avoid breaking adapters, but they fix the wording for good. With a default interface member, an adapter that knows the real cause, say a locked device, can supply its own version. The price is that the default is reachable only through the interface type and not through a concrete class variable. That is probably fine here, since these ports exist to be consumed as interfaces. Default members also need runtime support; the file-scoped namespace suggests a recent target, but the target framework still has to be checked.

For sign-in, take the user name "operator" with a wrong password, and assume the adapter answers null. Today the caller gets null and nothing more. The new member calls the same SignInAsync and throws an UnauthorizedAccessException saying that sign-in for user 'operator' was not accepted and that the user name and password should be checked. It never puts the password into the text, and it does not guess which of the two is wrong. When a user does come back, that same user is returned, now with a non-nullable type.

The plan service needs more care, because it can fail in two ways: the check can return false, or it can throw. Both should reach the caller as one exception type with different texts, so I wrap a thrown exception in an InvalidOperationException and keep the original as the inner exception. A false result gets a text saying that the service did not pass its health check and that pending tasks may be unavailable. I avoid calling the service unreachable there, because false alone does not prove that.

Cancellation is the trap in that wrapper. If the caller cancels its own token, the OperationCanceledException must pass through untouched, or closing a screen would look like a broken service. An HTTP timeout, however, also arrives as a cancellation exception while the caller's token is still live, and that is a real failure to report. The filter therefore lets an exception through only when it is a cancellation and the token passed in has been cancelled; everything else is wrapped.

For automatic mode, the port already holds a ModeDescription, so the message should use it. With CanRunAutomatic false and a description of "Simulation", the caller today reads two separate properties and combines them by hand; the new member throws an InvalidOperationException ending in "Current mode: Simulation." A blank description becomes "not specified" so that the sentence does not trail off. I do not call this check from StartAsync, since that would change when starting is refused, and that decision belongs to the orchestrators.

The heartbeat has two distinct failures that deserve distinct texts: no change was ever recorded, or the last change is too old. The port does not know which age is acceptable, so I let the caller pass the limit and the current time, which also keeps the check free of a hidden clock. With a last change 12 seconds before now and a limit of 5 seconds, the port today offers only the timestamp; the new member throws a TimeoutException stating 12000 ms and a limit of 5000 ms. Whole milliseconds avoid a culture-dependent decimal separator. An age exactly equal to the limit still passes, and so does a timestamp slightly ahead of now.

The property is read once into a local before either test. A polling loop probably updates it on another thread, and reading it twice could compare one value and report another. The null case is settled first, so the subtraction always has a real time to work with.

For serial ports, the settings screen already asks for candidates with its configured port and true for the flag, and that call stays as it is. If the result is empty for "COM3" and true, it receives an empty list and no explanation. The throwing counterpart names COM3 as not being a candidate and adds that the search included detected ports. With a blank preferred name it says that none is set, and with false it says that detected ports were left out, which points the user at the setting to change.

The header comment says that the interfaces carry no behavior, which stops being true, so it has to describe these default members. Tests should use small fakes that implement only the original members, which also proves that old adapters still satisfy the ports. They should pin down each success path, each message with its details, the preserved inner exception, the difference between the caller's cancellation and a timeout, and the heartbeat at exactly its limit.

@@ -1,8 +1,10 @@
 /*
  * Declares the interfaces the application layer depends on for sign-in, remote task retrieval,
  * workflow control, persistence, device and PLC access, auditing, diagnostics and serial-port
- * discovery. They carry no behavior. Every asynchronous member accepts an optional cancellation
- * token that defaults to none.
+ * discovery. Their only behavior is a few default members that turn a bare negative answer, such
+ * as null, false or an empty list, into an exception with a readable message. An adapter that
+ * knows a more precise cause can supply its own version of them. Every asynchronous member accepts
+ * an optional cancellation token that defaults to none.
  */
 using Dravavik.Supervisor.Domain;
 
@@ -14,11 +16,42 @@
     /// The result is nullable, so callers must handle a sign-in that yields no user.
     /// </summary>
     Task<AuthenticatedUser?> SignInAsync(string userName,string password,CancellationToken cancellationToken=default);
+
+    /// <summary>
+    /// Signs in through SignInAsync and reports a result without a user as an exception.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The sign-in yields no user.</exception>
+    async Task<AuthenticatedUser> SignInOrThrowAsync(string userName,string password,CancellationToken cancellationToken=default)
+    {
+        var user=await SignInAsync(userName,password,cancellationToken).ConfigureAwait(false);
+        return user??throw new UnauthorizedAccessException($"Sign-in for user '{userName}' was not accepted. Check the user name and password.");
+    }
 }
 
 public interface IPlanApiClient
 {
     Task<bool> CheckHealthAsync(CancellationToken cancellationToken=default);
+
+    /// <summary>
+    /// Reports a failed health check as an exception, whether the check returns false or throws.
+    /// Cancellation requested through the given token is passed on unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The check fails or cannot be completed.</exception>
+    async Task EnsureHealthyAsync(CancellationToken cancellationToken=default)
+    {
+        bool healthy;
+        try
+        {
+            healthy=await CheckHealthAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch(Exception exception) when(exception is not OperationCanceledException||!cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"The plan service health check could not be completed: {exception.Message}",exception);
+        }
+        if(!healthy)
+            throw new InvalidOperationException("The plan service did not pass its health check. Pending tasks may be unavailable.");
+    }
+
     Task<IReadOnlyList<ProductionTask>> GetPendingTasksAsync(CancellationToken cancellationToken=default);
 }
 
@@ -30,6 +63,18 @@
     /// </summary>
     WorkflowSnapshot Snapshot{get;}bool IsSimulation{get;}bool CanRunAutomatic{get;}string ModeDescription{get;}
     event EventHandler<WorkflowSnapshot>? SnapshotChanged;
+
+    /// <summary>
+    /// Does nothing when CanRunAutomatic is true. Otherwise the exception names the current mode.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Automatic operation is not available.</exception>
+    void EnsureCanRunAutomatic()
+    {
+        if(CanRunAutomatic)return;
+        var mode=string.IsNullOrWhiteSpace(ModeDescription)?"not specified":ModeDescription;
+        throw new InvalidOperationException($"Automatic operation is not available. Current mode: {mode}.");
+    }
+
     Task StartAsync(CancellationToken cancellationToken=default);
     Task PauseAsync(CancellationToken cancellationToken=default);
     Task StopAsync(CancellationToken cancellationToken=default);
@@ -89,6 +134,21 @@
     /// </summary>
     PlcPointValue HeartbeatSample{get;}
     DateTimeOffset? HeartbeatLastChangedAt{get;}
+
+    /// <summary>
+    /// Checks the last heartbeat change against the caller's limit. An age equal to the limit is
+    /// still accepted.
+    /// </summary>
+    /// <exception cref="TimeoutException">No change is recorded, or the last one is too old.</exception>
+    void EnsureHeartbeatCurrent(TimeSpan maximumAge,DateTimeOffset now)
+    {
+        var lastChangedAt=HeartbeatLastChangedAt;
+        if(lastChangedAt is null)
+            throw new TimeoutException("No change of the PLC heartbeat has been recorded.");
+        var age=now-lastChangedAt.Value;
+        if(age>maximumAge)
+            throw new TimeoutException($"The PLC heartbeat last changed {age.TotalMilliseconds:F0} ms ago. The limit is {maximumAge.TotalMilliseconds:F0} ms.");
+    }
 }
 
 public interface IApplicationDiagnostics
@@ -118,4 +178,22 @@
     /// are included among the candidates.
     /// </summary>
     IReadOnlyList<string> GetCandidatePortNames(string preferredPortName,bool includeDetectedPorts);
+
+    /// <summary>
+    /// Returns the same candidates, but reports an empty list as an exception that describes the
+    /// search.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no candidate port.</exception>
+    IReadOnlyList<string> GetCandidatePortNamesOrThrow(string preferredPortName,bool includeDetectedPorts)
+    {
+        var candidates=GetCandidatePortNames(preferredPortName,includeDetectedPorts);
+        if(candidates.Count>0)return candidates;
+        var preferred=string.IsNullOrWhiteSpace(preferredPortName)
+            ?"No preferred port is set."
+            :$"The preferred port '{preferredPortName}' is not a candidate.";
+        var searched=includeDetectedPorts
+            ?"The search included detected ports."
+            :"Detected ports were left out of the search.";
+        throw new InvalidOperationException($"No serial port was found. {preferred} {searched}");
+    }
 }
